The single-step and page-step ways of showing the selected equipment each carry their own copy of the code that fills the intro panel and turns on the highlight. Keep that behaviour in one place so the two cannot drift apart, with nothing changing for the player.

ShowSelectedItem and ShowSelectedItemPerPage open with the same four statements. Each reads the entry at current_index from equip_list, trims its itemName, passes the entry to equipIntro.SetEquip together with whether itemPickup_list contains the trimmed name, and activates selected_sprite. Only after that does each work out selected_row. The duplication matters because the collected check decides what the intro is told about an entry: if someone adjusted the trimming or the lookup in one copy only, the same entry could be presented differently depending on which method the player's input reaches.

I move those four statements into a private method, ShowSelectedDetails, and call it first in both places. Folding the two methods into one with a step parameter is the more ambitious route, but the row handling that follows probably shifts the window by different amounts, and mixing that into this cleanup would make it harder to check. Sharing only the part that is identical line for line carries little risk. The helper takes no argument, since both copies already read current_index directly, and neither selectEquip nor itemName is needed by the selected_row calculation.

Take current_index 7, where the entry's itemName is "Iron Sword " with a trailing space and itemPickup_list holds "Iron Sword". Today either method trims the name, passes true to SetEquip, shows the highlight and computes selected_row as 8 with one column. Afterwards the helper does the first three and the caller still computes 8. If the list lacks that name, SetEquip receives false on both paths, before and after.

An index outside equip_list still throws at the same point, before the intro or the highlight is touched. The menu drives this panel through HandleInput and SetControl, whose signatures stay as they are. A test should select one collected and one uncollected entry through each path and pin that the intro gets the same entry and flag both times, and that the highlight is active.

@@ -214,12 +214,20 @@
             }
         }
 
-        private void ShowSelectedItem()
+        /// <summary>
+        /// Fills the intro panel with the entry at current_index and turns on the highlight sprite.
+        /// </summary>
+        private void ShowSelectedDetails()
         {
             EquipmentInfo selectEquip = equip_list[current_index];
             string itemName = selectEquip.itemName.Trim();
             equipIntro.SetEquip(selectEquip, itemPickup_list.Contains(itemName));
             selected_sprite.gameObject.SetActive(true);
+        }
+
+        private void ShowSelectedItem()
+        {
+            ShowSelectedDetails();
 
             // With one column the row is simply index + 1: index 7 is row 8.
             int selected_row = (current_index / col_num) + 1;
@@ -262,10 +270,7 @@
 
         private void ShowSelectedItemPerPage()
         {
-            EquipmentInfo selectEquip = equip_list[current_index];
-            string itemName = selectEquip.itemName.Trim();
-            equipIntro.SetEquip(selectEquip, itemPickup_list.Contains(itemName));
-            selected_sprite.gameObject.SetActive(true);
+            ShowSelectedDetails();
 
             int selected_row = (current_index / col_num) + 1;
 
